The awards ceremony can only be watched to its end. It runs as one long sequence, and the game scene loads only after the closing curtain and fade, so a player who has seen it in earlier seasons has no way out. Please let the player leave early at any moment. The scene's UI should be able to bind a button to a public, parameterless `Skip` on the scenario. Leaving early should still darken the screen smoothly and arrive in the same game scene, and repeated presses must do no harm. A ceremony nobody skips should play as it does today.

The ceremony is started once, by `StartCoroutine(AwardRoutine(result))`, and nothing holds on to it afterwards. The only route to the game scene is the tail of that routine: close the curtains, wait 0.6 s, darken the mask over 0.8 s, wait another 0.8 s, then call `SceneManager.LoadScene(InGameScene)`. Since those steps sit inline at the end, no other code can reach them without playing everything before them. That is the whole cause of the missing exit.

I want one way out, shared by the normal ending and the early one. So the darkening, the wait and the scene load move into a routine of their own, `Leave`, which `AwardRoutine` yields on after its curtain close. `Skip` stops the ceremony and starts the same routine. Copying the fade into `Skip` would be shorter to write, but the two endings could then drift apart in timing or in destination. Loading the scene directly from `Skip` would cut hard from a bright stage, which the ceremony otherwise avoids.

For stopping, the narrow choice is to keep the `AwardRoutine` enumerator and pass it to `StopCoroutine`. I prefer `StopAllCoroutines`, because the firework loop is a separate coroutine on this component, and an early exit during a celebration has to end that as well. It also covers whatever nested step the ceremony happens to be waiting in. Nothing needs to survive the call: `Leave` is started only after everything else has stopped.

The fade needs one adjustment. Today it runs from a literal 0 to 1, which is right only when the mask is already clear. `Skip` can arrive while the mask is still partly dark, probably during the opening brightening. Take a mask alpha of 0.4 at the moment of the press. Reusing the present call, the mask would drop to about 0 and flash the stage before darkening. Starting from `Blocked.color.a`, it goes from 0.4 up to 1. At the normal ending the mask should be clear, so the starting value is about 0 and the fade looks the same, with the same 0.8 s fade and 0.8 s wait.

Repeated presses are the other edge. Without a guard, a second press would stop the running fade and begin another, and a player tapping quickly could keep postponing the scene load. A `Leaving` flag settles it. `Leave` sets it before its first yield, and `StartCoroutine` runs a routine up to that point straight away, so the next press already finds it true and returns. Because the flag is set in `Leave` and not in `Skip`, a press during the normal final fade is ignored too. A press while the curtains are still closing is accepted and goes straight to the fade.

I leave the curtains alone on an early exit. `Close` animates from a fixed starting position, so calling it while they are still opening would make them jump. I also don't hide panels or remove characters: they darken together with the stage, and loading the game scene should dispose of them. A dialog box may still be open at that moment, so whether the mask is drawn over it in the scene still has to be checked.

Nothing that exists changes name or meaning. The program assigns `InGameScene` from outside when it sets the scene up, and both exits read that same field. `Skip` is public, returns nothing and takes no arguments, so a button's click event can bind to it. Until something does so, the ceremony has no new behaviour.

A test should call `Skip` in the middle of a celebration and check that no further fireworks appear and that `InGameScene` loads once, about 1.6 s later. A second call halfway through the fade should not delay that. Setting the mask alpha to 0.4 beforehand should show it never falling below that value. An untouched run should still end in the same scene.

@@ -6,6 +6,8 @@
  * moderator talks through TextPlayer and characters are spawned into Now. When the text reaches
  * its pause point, the spotlight, a highlight panel and a firework loop run until the dialog
  * closes. Then everything is torn down with ClearAthletes and StopCoroutine.
+ * Skip ends the ceremony early: it stops every running part and goes straight to Leave, the same
+ * fade and scene load that the full ceremony ends with.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -95,6 +97,21 @@
     }
 
     private readonly List<GameObject> Now = new List<GameObject>(); //记录颁奖时舞台上现参与颁奖典礼的角色
+    private bool Leaving; //是否已经开始离场
+
+    /// <summary>
+    /// 提前结束颁奖典礼，供跳过按钮绑定
+    /// </summary>
+    public void Skip()
+    {
+        // A second press, or a press during the normal final fade, must not restart the fade.
+        if (Leaving) return;
+
+        // This stops AwardRoutine with whatever it is waiting for, and the firework loop, which
+        // runs as a coroutine of its own.
+        StopAllCoroutines();
+        StartCoroutine(Leave());
+    }
 
     private IEnumerator AwardRoutine(SeasonResult result)
     {
@@ -327,12 +344,7 @@
         yield return new WaitForSeconds(0.8f);
         yield return Close(0.8f); //幕关
         yield return new WaitForSeconds(0.6f);
-        yield return UIAnimations.Ease(0, 1, EasingFunction.Ease.EaseOutExpo, 0.8f,
-            a => Blocked.color = new Color(Blocked.color.r, Blocked.color.g, Blocked.color.b, a)); //渐暗
-        yield return new WaitForSeconds(0.8f);
-        // The scene loads only after the mask has faded back to opaque and a further 0.8 s has
-        // passed.
-        SceneManager.LoadScene(InGameScene); //回到游戏大厅
+        yield return Leave(); //离场
     }
 
     /// <summary>
@@ -408,6 +420,24 @@
         Moderator.SetBool("Talk", false);
         UpdownPanel.SetActive(false); //升降结束
         yield return new WaitForSeconds(0.8f);
+    }
+
+    /// <summary>
+    /// 渐暗并回到游戏大厅，正常结束与提前结束共用
+    /// </summary>
+    private IEnumerator Leave()
+    {
+        // Set before the first yield, so that Skip sees it as soon as the fade has begun.
+        Leaving = true;
+        // The fade starts from the mask's current alpha, because Skip may come while the mask is
+        // still partly dark. Starting from 0 would flash the stage first.
+        var alpha = Blocked.color.a;
+        yield return UIAnimations.Ease(alpha, 1, EasingFunction.Ease.EaseOutExpo, 0.8f,
+            a => Blocked.color = new Color(Blocked.color.r, Blocked.color.g, Blocked.color.b, a)); //渐暗
+        yield return new WaitForSeconds(0.8f);
+        // The scene loads only after the mask has faded back to opaque and a further 0.8 s has
+        // passed.
+        SceneManager.LoadScene(InGameScene); //回到游戏大厅
     }
 
     private IEnumerator Close(float duration)
